Every ghost currently appears at the world origin, so all spawns come out of one spot no matter how the stage is laid out. Designers should be able to give a set of spawn locations and have each ghost appear at one of them chosen at random. Scenes that set nothing should behave exactly as they do now.

Inside the cap check, `AddGhost` instantiates a random prefab from `ghosts` at `Vector3.zero` with `Quaternion.identity`, parented to `_ghostContainer`. No position is ever varied, so each spawn starts from the same point. The only way to move spawns today is to edit the prefabs or write a script that moves the ghost afterwards. Both are awkward because this class already owns the spawn moment.

I want an optional serialized array of `Transform` spawn points under the existing Parameter header. When the array has entries, `AddGhost` picks one with integer `Random.Range(0, spawnPoints.Length)` and spawns at that point's `position`. Using Transforms rather than a `Vector3[]` lets designers place and drag markers in the scene, and it means a marker can be moved without touching the creator. Rotation stays `Quaternion.identity`, because the ghost's own controller probably drives its orientation and movement. Taking the marker's rotation would be a second behaviour change that nobody asked for.

Compatibility matters. The game scene builds a creator and fills only `ghosts`, so the new field can be null or empty there. When it is null or empty, the position stays `Vector3.zero` and no extra `Random.Range` call happens, so the spawn sequence for existing scenes is unchanged. A slot that holds a destroyed or unassigned Transform compares equal to null in Unity. That case also falls back to the origin instead of throwing inside the invoke chain, which would otherwise end the spawn loop. The item, difficulty and count logic is untouched, so `_generatePoint` is still matched by spawn index alone.

As an example, take spawn points at (-5, 2, 0) and (5, 2, 0). Today every ghost spawns at (0, 0, 0). With the change, each spawn appears at one of the two markers. With an empty array, or with a single null entry, the ghost still appears at (0, 0, 0). A test should pin down three cases: the empty or unset array gives the origin, each spawn lands on one of the configured positions, and a null entry gives the origin without an exception.

@@ -20,6 +20,8 @@
         [SerializeField] private GameDirector gameDirector;
         [Header("Parameter")]
         [SerializeField] private float[] itemGenMarginRatios = new float[] { 0.3f, 0.1f };
+        // Optional spawn locations. When none are set, ghosts spawn at the origin.
+        [SerializeField] private Transform[] spawnPoints;
         public float limitTime;
         private GameObject _ghostContainer;
         private bool _stop;
@@ -88,7 +90,18 @@
             // reschedules. The item spawn is therefore only delayed, not skipped.
             if (gameDirector.datas.smallEnemyCount < configs.smallEnemyMaxCounts[difficulty])
             {
-                var ghostObject = Instantiate(ghosts[Random.Range(0, ghosts.Length)], Vector3.zero, Quaternion.identity, _ghostContainer.transform);
+                // One spawn point is picked at random. A missing or destroyed entry falls back to
+                // the origin so the spawn loop keeps running.
+                var spawnPosition = Vector3.zero;
+                if (spawnPoints != null && spawnPoints.Length > 0)
+                {
+                    var spawnPoint = spawnPoints[Random.Range(0, spawnPoints.Length)];
+                    if (spawnPoint != null)
+                    {
+                        spawnPosition = spawnPoint.position;
+                    }
+                }
+                var ghostObject = Instantiate(ghosts[Random.Range(0, ghosts.Length)], spawnPosition, Quaternion.identity, _ghostContainer.transform);
                 var gKey = ghostObject.transform.Find("key_gold").gameObject;
                 var gBomb = ghostObject.transform.Find("Bomb").gameObject;
                 // Both of these children start hidden. The child named _dropItem is switched on
